A self-signed fallback certificate is only checked for remaining life when it is first loaded or made. After that the running host keeps presenting the same one, so a node that stays up long enough answers handshakes with a fallback that has expired, even though the code says one near expiry must not be presented. We want a long-running host to move to a fresh fallback in time, without a restart. Simultaneous handshakes should not each produce their own replacement, and the warning about how long a host has been on a fallback must keep counting from where it was.

The fallback path in CertificateSelector has a rule about age, but applies it at only one moment. CreateFallback reads a stored file and accepts it when its remaining life is greater than FallbackMinRemaining, which is 30 days. The comment above that check says a fallback must not be presented once it nears expiry. The method Fallback then puts the result into _fallbacks through GetOrAdd, and from then on every handshake for that host gets the cached context back. Nothing on that path looks at the expiry date again.

The program registers CertificateSelector as a singleton, so the cache lives as long as the process does. That makes the gap reachable without an extreme uptime. A freshly made fallback is valid for a year, but a stored one may be accepted with barely more than 30 days left. In that case a little over a month of uptime is enough to end up presenting an expired certificate.

Take a stored file with 31 days left when the host first needs it. Today 31 is greater than 30, so it is loaded and cached. Forty days later GetOrAdd still returns it, nine days after it expired. With the new check, the first handshake that finds 30 days or less remaining replaces it, so by day forty the host is on a newer certificate, provided it saw any handshake at all. If it saw none, the handshake on day forty does the replacing before anything is presented.

The second example is one made in the process at midnight UTC on 1 January 2025, expiring on 1 January 2026. A handshake on 10 December 2025 finds 22 days left. Today it gets the January certificate. Afterwards the check fails, the stored copy is read and rejected for the same 22 days, and a new one is generated that runs to 10 December 2026. A handshake in June 2025 gets the cached context, just as it does now.

I want the check at the point of use, in Fallback, instead of on a timer. The selector has no background work on this path, and a timer would bring a lifetime to manage and would renew certificates for hosts nobody is asking for. Comparing two dates during a handshake costs next to nothing. It also means the injected clock alone decides when renewal happens, which keeps the behaviour testable.

To make that comparison I need the expiry next to the context. I could dig it out of the context's certificate on every call, but holding the two together in a small private record states plainly what the cache is for. The comparison itself moves into one helper used by both the stored-file check and the cached check. If those two disagreed at the boundary, a file could be accepted from disk and immediately judged spent in memory, so they should share the same strict greater-than.

Concurrency needs some care. GetOrAdd may run its factory more than once in a race, which is tolerable for a first creation, but at renewal a busy host could have many handshakes notice the same deadline together. Each would generate a key, write the file and hand out a different thumbprint. So renewal goes through a lock, and whoever enters looks at the cache again before doing anything. One lock for all hosts is enough, because renewing is rare and making one P-256 key is brief. Handshakes that find a healthy fallback never touch the lock.

Renewal calls CreateFallback instead of going directly to generation, and that matters for replicas. The comment there says several replicas share the volume. If another one has already written a fresh file, this one loads it and they converge on a single certificate. If the file cannot be written, the new certificate still sits in memory with its full life, so the next handshake does not try again. If generation itself throws, the handshake fails, as it would on a first creation; I accept that instead of adding a retry policy here.

The staleness record is the less obvious part. CreateFallback currently assigns _fallbackSince outright on both of its paths. That is right when it runs once per host, but on renewal it would reset the clock: in the December example a host 343 days on a fallback would suddenly report an age of zero, and the hourly warning would go quiet just when the situation is at its worst. Using TryAdd keeps an existing start and still records one for a host that has none. A restart after renewal still takes the time from the stored certificate's own start date, as before.

I do not dispose the replaced context's certificate. Another handshake may have received it a moment earlier and still be using it, and there is no reference count to say otherwise. Leaving one certificate per host per renewal to the garbage collector is a small price. Clients that pinned the old thumbprint will see a change, but they would see that on a restart near expiry too, and the alternative is an expired certificate.

Operators will notice one more thing: the existing message about presenting a new, or a stored, self-signed fallback now also appears when a running host renews. Its wording remains accurate, so I leave it alone. The class remarks and the summary on the 30-day threshold both need rewording, since one says the fallback is created once and kept and the other speaks only of stored ones.

A test should drive this with a controllable clock. Selecting twice with plenty of life left should return the same context; moving to exactly 30 days before expiry should return a different one whose certificate runs later, and selecting again should return that same one. A further case should call WarnIfStale after renewal and check that the host still counts as long overdue. A parallel run across the deadline, expecting a single new thumbprint, would pin down the lock.

@@ -19,8 +19,9 @@
 /// way.
 /// </para>
 /// <para>
-/// The fallback is created once per hostname a site is bound to and kept; any other name shares
-/// the one made for <c>localhost</c>.
+/// The fallback is created once per hostname a site is bound to and kept until it nears expiry,
+/// when the next handshake that needs it replaces it; any other name shares the one made for
+/// <c>localhost</c>.
 /// </para>
 /// </remarks>
 public sealed class CertificateSelector
@@ -37,7 +38,7 @@
             : X509KeyStorageFlags.EphemeralKeySet;
 
     /// <summary>
-    /// A stored fallback with less life than this is treated as gone.
+    /// A fallback with no more life left than this is treated as gone, stored or already in use.
     /// </summary>
     private static readonly TimeSpan FallbackMinRemaining = TimeSpan.FromDays(30);
 
@@ -47,7 +48,11 @@
     private readonly ConcurrentDictionary<string, DateTimeOffset> _fallbackSince;
     private readonly ConcurrentDictionary<string, DateTimeOffset> _fallbackWarned;
     private readonly ConcurrentDictionary<string, SslStreamCertificateContext> _byHost;
-    private readonly ConcurrentDictionary<string, SslStreamCertificateContext> _fallbacks;
+    private readonly ConcurrentDictionary<string, HeldFallback> _fallbacks;
+
+    /// <summary>Held while a fallback is replaced, so a burst of handshakes makes only one.</summary>
+    private readonly object _renewalGate = new();
+
     private volatile HashSet<string> _boundHosts = new(StringComparer.OrdinalIgnoreCase);
 
     public CertificateSelector(
@@ -61,7 +66,7 @@
         _fallbackSince = new ConcurrentDictionary<string, DateTimeOffset>(StringComparer.OrdinalIgnoreCase);
         _fallbackWarned = new ConcurrentDictionary<string, DateTimeOffset>(StringComparer.OrdinalIgnoreCase);
         _byHost = new ConcurrentDictionary<string, SslStreamCertificateContext>(StringComparer.OrdinalIgnoreCase);
-        _fallbacks = new ConcurrentDictionary<string, SslStreamCertificateContext>(StringComparer.OrdinalIgnoreCase);
+        _fallbacks = new ConcurrentDictionary<string, HeldFallback>(StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>Number of hosts we have a real certificate for.</summary>
@@ -172,9 +177,33 @@
         // A name no site is bound to gets the shared localhost fallback, so made-up names do not
         // each cost a key, a file and a cache entry. A name under a *. binding gets that binding's.
         var host = string.IsNullOrWhiteSpace(hostName) ? "localhost" : SrvRuntime.BindingFor(hostName, _boundHosts.Contains) ?? "localhost";
-        var context = _fallbacks.GetOrAdd(host, CreateFallback);
+        var held = _fallbacks.GetOrAdd(host, CreateFallback);
+        if (!HasUsefulLife(held.NotAfter, _clock.GetUtcNow()))
+            held = RenewFallback(host);
+
         WarnIfStale(host);
-        return context;
+        return held.Context;
+    }
+
+    /// <summary>
+    /// Replaces a fallback that has neared expiry while this process was running.
+    /// </summary>
+    /// <remarks>
+    /// The one replaced is not disposed: another handshake may still be using it.
+    /// </remarks>
+    private HeldFallback RenewFallback(string host)
+    {
+        lock (_renewalGate)
+        {
+            // Whoever had the gate before us may have renewed this host already.
+            if (_fallbacks.TryGetValue(host, out var held) && HasUsefulLife(held.NotAfter, _clock.GetUtcNow()))
+                return held;
+
+            // Goes by way of the stored file, so a replica that renewed first is followed.
+            var renewed = CreateFallback(host);
+            _fallbacks[host] = renewed;
+            return renewed;
+        }
     }
 
     /// <summary>
@@ -210,7 +239,7 @@
         string.Concat(host.ToLowerInvariant().Select(c =>
             char.IsLetterOrDigit(c) || c is '-' or '.' ? c : '_')) + ".pfx";
 
-    private SslStreamCertificateContext CreateFallback(string host)
+    private HeldFallback CreateFallback(string host)
     {
         var now = _clock.GetUtcNow();
         var path = _fallbackDirectory is null ? null : Path.Combine(_fallbackDirectory, SafeFileName(host));
@@ -223,16 +252,18 @@
             try
             {
                 var existing = X509CertificateLoader.LoadPkcs12(File.ReadAllBytes(path), null, TlsKeyFlags);
-                if (existing.HasPrivateKey && existing.NotAfter.ToUniversalTime() - now.UtcDateTime > FallbackMinRemaining)
+                if (existing.HasPrivateKey && HasUsefulLife(existing.NotAfter.ToUniversalTime(), now))
                 {
                     // The time on the fallback counts from when it was made, not from this start.
-                    _fallbackSince[host] = new DateTimeOffset(existing.NotBefore.ToUniversalTime()).AddMinutes(5);
+                    // On a renewal the host already has an earlier time, and that one stands.
+                    _fallbackSince.TryAdd(
+                        host, new DateTimeOffset(existing.NotBefore.ToUniversalTime()).AddMinutes(5));
 
                     _logger.LogWarning(
                         "Presenting the stored self-signed fallback for {Host} ({Thumbprint}). " +
                         "Clients will warn until a certificate is issued.",
                         host, existing.GetCertHashString(HashAlgorithmName.SHA256));
-                    return SslStreamCertificateContext.Create(existing, null, offline: true);
+                    return Hold(existing);
                 }
             }
             catch (Exception ex) when (ex is CryptographicException or IOException or UnauthorizedAccessException)
@@ -263,15 +294,26 @@
         }
 
         var cert = X509CertificateLoader.LoadPkcs12(pfx, null, TlsKeyFlags);
-        _fallbackSince[host] = now;
+        _fallbackSince.TryAdd(host, now);
 
         _logger.LogWarning(
             "Presenting a new self-signed fallback for {Host} ({Thumbprint}). Clients will warn " +
             "until a certificate is issued.",
             host, cert.GetCertHashString(HashAlgorithmName.SHA256));
 
-        return SslStreamCertificateContext.Create(cert, null, offline: true);
-    }
+        return Hold(cert);
+    }
+
+    /// <summary>Whether a fallback expiring at <paramref name="notAfter"/> may still be presented.</summary>
+    private static bool HasUsefulLife(DateTimeOffset notAfter, DateTimeOffset now) =>
+        notAfter - now > FallbackMinRemaining;
+
+    private static HeldFallback Hold(X509Certificate2 certificate) =>
+        new(SslStreamCertificateContext.Create(certificate, null, offline: true),
+            certificate.NotAfter.ToUniversalTime());
+
+    /// <summary>A fallback in use, with the expiry that decides when it is replaced.</summary>
+    private sealed record HeldFallback(SslStreamCertificateContext Context, DateTimeOffset NotAfter);
 
     /// <summary>
     /// A self-signed ECDSA certificate for <paramref name="host"/>, valid for a year.
